When the device reports a connection but the care server cannot be reached, times out or fails, the service behaves worse than when fully offline. The applications and patients lists come back as null even though a stored copy from an earlier download exists. A server answer of no patients overwrites that stored copy. A care saved in that moment is lost instead of being kept for later sending. A failed server call while connected should fall back to the same offline handling, so care staff keep their lists and do not lose entered care. Rejections the server actually returns should still be reported.

The service promises offline work. When connected it calls the Refit proxy and refreshes the secure blob cache. When not connected it reads what earlier calls stored. The weak spot is the case in between. `_connectivityService.IsConnected()` only says the device has a network. It does not say the care host answers. On a ward with poor coverage, a captive portal or a server that is down, `IsConnected()` is true and the proxy call still throws.

Look at what happens then. In `Applications` and `GetPatients` the online branch wraps the proxy call in `try` and returns `null` from `catch (Exception)`. The stored copy is never consulted, even though it is the very thing the cache exists for. The patient list screen does `(await GalvanoService.GetPatients()).ToObservableCollection()`, so a null there probably ends in an exception rather than an empty or stale list. Take a concrete case: the cache holds the patients of this morning's download and the request times out. Today the caller gets null. I want it to get this morning's list, exactly what it would get with the network switched off.

There is a second problem in `GetPatients`. It stores whatever the proxy returned without looking at it. If the server answers with a null body, `InsertObject` writes null under "patients". Every later offline read then returns null, and the last good list is gone. `Applications` already guards against this with `if (apps != null)` and documents that a null answer leaves the earlier cache in place while null is still returned. I will give `GetPatients` the same guard and the same documented behaviour. The caller still sees the server's null, but the offline copy survives.

For the fallback itself I want one small private reader that returns the stored `List<T>` for a key, or null when the entry is missing or unreadable. Returning null matters. Today a connected failure returns null. When nothing was ever stored, the fallback must give that same null and must not suddenly let `KeyNotFoundException` escape from a branch that never threw.

I deliberately do not reuse the offline branches for this. The offline branch of `Applications` lets the cache's exception reach the caller, and a test pins that with `KeyNotFoundException`. Those branches stay as they are. Only the connected failure path gains the fallback.

One subtlety is the single `try` block, which covers both the download and the `InsertObject`. If the download succeeds but storing fails, falling back to the old cache would throw away a fresh list in favour of a stale one. So I hoist the local (`apps`, `patients`) out of the `try`, initialised to null. The `catch` then returns the downloaded list when there is one and consults the cache only when there is none. A null server answer never reaches the `catch`, because no exception is thrown on that path, so the documented null return holds there.

`SaveCare` has the worst failure. Connected, it simply awaits `Service.SaveCare(item)`. If that throws, the exception goes to the patient care screen and the entered care is not stored anywhere. Offline, the same item would have been cached under `item.GetKey()` for `SaveCares` to send later. I want a connected save that cannot reach the server to end in that same offline handling.

I restrict this to transport failures, meaning `HttpRequestException` and `TaskCanceledException` (a timeout surfaces as the latter). An answer the server did give, such as a rejected care, probably comes out of Refit as its own API exception, which does not derive from `HttpRequestException`. That exception keeps propagating as today. There are two reasons for this. The caller should still learn that the server refused the item. And caching a rejected care would be harmful, because `SaveCares` stops at the first failing item, so one permanently rejected care would block every care queued behind it. In the transport cases the method now returns normally, as an offline save does. That is a visible change for the caller, and it is the point of the task.

I also restructure `SaveCare` so that the connected success path returns early and both the offline case and the transport-failure case run the same caching code below it. That keeps one copy of the `ForcedDateTimeKind` setting, the `InsertObject` call and its comment, instead of duplicating them in a second branch. The comment about `GetKey` and `ToSend` stays true. The cached item is exactly what an offline save would store, so `SaveCares` treats it the same way and sends it only if `ToSend` is set.

There are edge cases to accept. A timeout can happen after the server already accepted the care. The cached copy would then be sent again by `SaveCares`, just as a retry would be today, so this is no new duplication risk. A retry of the same care while it is cached replaces it under the same key and adds no second entry. `GetPatientsFast`, `GetMessages` and `GetMessage` are outside this fix. The fast path reads the cache first anyway, and the message calls have their own documented error handling. The header comment currently says connected calls refresh the cache and offline calls read it. I extend it to say that a failed connected call falls back to the stored lists and that an unreachable server leaves the care cached.

Tests should pin down several things. First, with connectivity reported true and a proxy that throws, `Applications` returns the stored `["ADI"]` rather than null, and `GetPatients` returns the stored list. Second, with nothing stored and a throwing proxy, both still return null. Third, a null patients answer leaves the previously stored list readable by the offline branch. Fourth, `SaveCare` with a throwing transport ends with the item in `GetCares()` and no exception. Fifth, a server rejection still throws and caches nothing. The existing offline expectations, including the `KeyNotFoundException` from `Applications`, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Talks to a care server over HTTP with Basic credentials taken from App, and keeps the host,
  * login, applications, patients and care items in Akavache's Secure blob cache so the app can work
  * offline. Most methods ask the connectivity service first: when connected they call the Refit
- * proxy and refresh the cache, otherwise they read what earlier calls stored. Care items saved
- * while offline are cached, then sent and removed by SaveCares once connected. Messages use a raw
+ * proxy and refresh the cache, otherwise they read what earlier calls stored. When a call fails
+ * although connected, lists fall back to what earlier calls stored, and a care that could not
+ * reach the server is cached as if saved offline. Care items saved while offline are cached, then
+ * sent and removed by SaveCares once connected. Messages use a raw
  * HttpClient and Newtonsoft instead of the proxy.
  */
 using System;
@@ -167,9 +169,10 @@
             // if connected retrieve a fresh set of applications
             if (_connectivityService.IsConnected())
             {
+                List<string> apps = null;
                 try
                 {
-                    var apps = await Service.Applications();
+                    apps = await Service.Applications();
                     // A null answer leaves the earlier cached applications in place, though null
                     // is still returned.
                     if (apps != null)
@@ -180,7 +183,10 @@
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // A downloaded list is still returned when only storing it failed; when the
+                    // download itself failed, the applications of the last successful download
+                    // are used, or null when none were stored.
+                    return apps ?? await GetCachedList<string>("applications");
                 }
             }
             else
@@ -242,17 +248,24 @@
             // if connected retrieve a fresh set of patients
             if (_connectivityService.IsConnected())
             {
+                List<Patient> patients = null;
                 try
                 {
-                    var patients = await Service.GetPatients();
+                    patients = await Service.GetPatients();
                     // Replaces the cached list, so the offline branch returns the last successful
-                    // download.
-                    await BlobCache.Secure.InsertObject<List<Patient>>("patients", patients);
+                    // download; a null answer is not stored and leaves the earlier list in place,
+                    // though null is still returned.
+                    if (patients != null)
+                    {
+                        await BlobCache.Secure.InsertObject<List<Patient>>("patients", patients);
+                    }
                     return patients;
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // As in Applications: keep a downloaded list if only storing it failed,
+                    // otherwise fall back to the last stored patients, or null if there are none.
+                    return patients ?? await GetCachedList<Patient>("patients");
                 }
 
             }
@@ -292,15 +305,26 @@
         {
             if (_connectivityService.IsConnected())
             {
-                await Service.SaveCare(item);
-            }
-            else
-            {
-                BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
-                // Stored under GetKey, so a later save with the same key replaces it; SaveCares
-                // sends it only if ToSend is set.
-                await BlobCache.Secure.InsertObject(item.GetKey(), item);
-            }
+                try
+                {
+                    await Service.SaveCare(item);
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    // The server could not be reached although a connection is reported; the care
+                    // is kept below exactly as an offline save would keep it.
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request timed out; kept below like an offline save. An answer the server
+                    // did give, such as a rejection, still reaches the caller.
+                }
+            }
+            BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+            // Stored under GetKey, so a later save with the same key replaces it; SaveCares
+            // sends it only if ToSend is set.
+            await BlobCache.Secure.InsertObject(item.GetKey(), item);
         }
 
         public async Task SaveCares()
@@ -341,5 +365,19 @@
             // Matches the fetch delegate GetOrFetchObject expects; each call builds a new proxy.
             return await Service.GetPatients();
         }
+
+        private async Task<List<T>> GetCachedList<T>(string key)
+        {
+            try
+            {
+                // Used when a download fails while connected; a missing or unreadable entry gives
+                // null, which is what such a failure returned before anything was stored.
+                return await BlobCache.Secure.GetObject<List<T>>(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
